LoadCardSprites turns each of the three border groups into a rarity-keyed set with its own copy of the same loop, and only the first copy explains that the key comes from enumeration order. A change to that rule has to be repeated three times, and a missed copy would put wrong borders on cards. Keep the rule in one place, with the resulting border sets unchanged.

After each border group finishes loading, LoadCardSprites assigns an empty dictionary to the matching property, walks the loaded group and adds each sprite under a CardRarity cast from the dictionary's current Count. That happens for CollectedCardBorders, UnCollectedCardBorders and GameCardBorders, and the three loops differ only in which future they read and which property they fill. The rule is fragile, because it depends on the group's enumeration order matching the enum, yet the warning about that sits only beside the first loop. Someone working on the game borders could easily miss it.

I want the conversion in a private static method that takes the loaded group and returns the rarity-keyed dictionary. Each property then gets the result in a single assignment. Folding the load and the yield in as well is tempting, since those lines also look alike, but each load has a different group type argument and the wait must happen inside the coroutine. A shared coroutine would need a callback or a property setter to hand its result back, which costs more clarity than it saves. Converting a finished dictionary is plain synchronous work, so it separates cleanly.

Take a standard border group that enumerates sprites A, B and C. Today the first Add sees a Count of 0, the next 1 and the last 2, so CollectedCardBorders maps rarity 0 to A, 1 to B and 2 to C. The new method counts its own local dictionary in the same way and returns the same three pairs. An empty group gives an empty dictionary both before and after. Card views index these sets by rarity, so the keys and the public property types have to stay exactly as they are, and they do.

The timing of the assignment shifts slightly. At present a property holds a partly filled dictionary while its loop runs; afterwards it is set only once the set is complete. There is no yield inside the loop, so code resumed between coroutine steps cannot notice. The only visible difference is if a future's Value were null: the enumeration still throws, but the property keeps its previous value instead of being left empty. I consider that harmless. The comment about repeated loads also needs care when it moves: because the key is the count, reusing an old dictionary would append entries past the last rarity rather than collide on duplicate keys, so I will word it that way.

A test should pin down that the first enumerated sprite lands on rarity 0 and the following ones on consecutive values, for all three sets, and that running the load twice leaves each set the same size as after one run. It should also check that each property is filled from its own group, since passing the wrong future is the one slip this shape still allows.

@@ -69,33 +69,30 @@
 
             Future<Dictionary<object, Sprite>> futureStandardCardBorders = AssetManager.LoadGroupAsync<_CardSprites.BordersStandard, Sprite>(this);
             yield return futureStandardCardBorders;
-            // A new dictionary is built on each load, so a second run replaces the sets instead of
-            // adding duplicate keys.
-            CollectedCardBorders = new Dictionary<CardRarity, Sprite>();
-            foreach (var sprite in futureStandardCardBorders.Value)
-            {
-                // The rarity key is the count of entries so far, so the first sprite maps to
-                // rarity 0, the second to 1 and so on; the group's enumeration order must match
-                // the CardRarity values.
-                CollectedCardBorders.Add((CardRarity)CollectedCardBorders.Count, sprite.Value);
-            }
+            CollectedCardBorders = BuildBordersByRarity(futureStandardCardBorders.Value);
 
             Future<Dictionary<object, Sprite>> futureUncollectedCardBorders = AssetManager.LoadGroupAsync<_CardSprites.BordersUnCollected, Sprite>(this);
             yield return futureUncollectedCardBorders;
-            UnCollectedCardBorders = new Dictionary<CardRarity, Sprite>();
-            foreach (var sprite in futureUncollectedCardBorders.Value)
-            {
-                UnCollectedCardBorders.Add((CardRarity)UnCollectedCardBorders.Count, sprite.Value);
-            }
+            UnCollectedCardBorders = BuildBordersByRarity(futureUncollectedCardBorders.Value);
 
             Future<Dictionary<object, Sprite>> futureGameCardBorders = AssetManager.LoadGroupAsync<_CardSprites.BordersGame, Sprite>(this);
             yield return futureGameCardBorders;
-            GameCardBorders = new Dictionary<CardRarity, Sprite>();
-            foreach (var sprite in futureGameCardBorders.Value)
+            GameCardBorders = BuildBordersByRarity(futureGameCardBorders.Value);
+        }
+
+        // The rarity key is the count of entries so far, so the first sprite maps to rarity 0, the
+        // second to 1 and so on; the group's enumeration order must match the CardRarity values.
+        // A new dictionary is built on each call, so a second load replaces a set instead of
+        // appending entries past its last rarity.
+        private static Dictionary<CardRarity, Sprite> BuildBordersByRarity(Dictionary<object, Sprite> borderSprites)
+        {
+            var borders = new Dictionary<CardRarity, Sprite>();
+            foreach (var sprite in borderSprites)
             {
-                GameCardBorders.Add((CardRarity)GameCardBorders.Count, sprite.Value);
+                borders.Add((CardRarity)borders.Count, sprite.Value);
             }
 
+            return borders;
         }
     }
 }
